GetData sends the session ID as the command ID, with an empty body. Nothing stops a session ID from matching a command ID this class already uses with a fixed meaning. A session ID of 1101, for example, goes out as an exact user heartbeat. A session ID of 100 reaches the server as a key exchange with no nonce. The server then handles the request as the wrong command, and the data request silently fails.

GetData should refuse such IDs loudly instead of sending them. Requests for every other session ID must go out exactly as they do now.

GetData differs from every other sender in this class. The others pass a fixed command ID to Server.Send_I. Some are local constants such as E_KeyExchange = 100 and E_UserHeartBeat = 1101, and some come from the SEvent0 groups. GetData passes its sessionID argument into that same command ID slot, with an empty OctetsStream as the body. Its comment says the reply comes back under a command ID equal to the session ID. The wire format therefore relies on session IDs and command IDs never overlapping. The code never checks this.

Two concrete cases show the fault. GetData(1101) today calls Send_I(1101, empty stream). That is byte-for-byte the same request UserHeartBeat sends, so the server counts a heartbeat and returns no session data. GetData(100) calls Send_I(100, empty stream). The server reads that as a key exchange, but KeyExchange always writes the nonce as a byte-array field, so the body is missing the field the server expects. The reply side is also ambiguous: a reply for session 1101 would share its ID with whatever the server sends back for heartbeats. A session ID such as 5000 works fine today, as long as no SEvent0 ID has that value.

The fix belongs in GetData, because it is the only method that turns caller data into a command ID. I want one set holding every command ID the class sends under a fixed meaning. That covers the six local constants plus the six SEvent0 IDs used by AreaLogin, Loading, PlatLogin, YiJIELogin, QQLogin and Recharge_Plat. GetData checks the session ID against that set before anything reaches Send_I. A HashSet<int> is the natural container. System.Collections.Generic is already imported, and the collection initializer tolerates duplicates, since HashSet.Add only returns false on a repeat. I build the set from the existing names rather than writing the numbers out, so it cannot drift from the values the senders actually use.

On a clash, GetData could silently skip the send, or it could throw. Skipping would repeat today's problem in another form: the caller waits for a reply that never comes and has no clue why. Throwing ArgumentOutOfRangeException with the offending value puts the problem at the call site. That needs `using System;`, which I add next to the existing imports. GetData is also assigned to SCmd0._fn_GetData as a delegate, so the exception will surface wherever SCmd0 invokes it. That is where a bad session ID originates anyway.

I considered renumbering the constants or making GetData use a fixed command ID with the session ID in the body. Either one changes what the server reads and what the reply carries, which is a protocol change. The server side relies on the current layout, so that is off the table. Refusing the colliding IDs keeps the wire format untouched for every request that can work correctly today.

The SEvent0 members are used here only as arguments to Send_I in the same slot as the local int constants, so they are probably plain ints. That is the assumption behind putting them in a HashSet<int>. The set is a static readonly field initialized from them, so SEvent0's static initialization simply runs before first use of this class's set. That should be harmless. Whether they are const or static readonly still has to be checked, but either works in an initializer.

I also add a small private predicate next to the Ids helper that says whether an ID is taken. That keeps GetData's body readable. Its comment names the two concrete clashes, 100 and 1101, because those values stand in this class. The predicate and the set stay private. No other file needs them, and the public surface stays exactly as it is: same method names, same signatures, same delegate compatibility for the assignment to _fn_GetData.

Comments need updating too. The file header currently says GetData uses the session ID as the command ID with an empty body. It should also say that GetData refuses IDs equal to this class's command IDs, and why. The Chinese summary on GetData gains a sentence saying the session ID must not equal a command ID used here, or the server treats the request as that command. An exception tag documents the new failure. The other senders are untouched.

Edge cases. A session ID of 0 or a negative value is not in the set and is sent as before. I have nothing in this class that says those are invalid, so I leave them alone. An SEvent0 ID that happens to equal a local constant is stored once and still rejected once. Heartbeats, KeyExchange and the login senders keep building exactly the same streams.

A test should pin down that GetData(1101) and GetData(100) each throw ArgumentOutOfRangeException without reaching Send_I. It should check the same for each SEvent0 ID used here, for example the value of SEvent0.Account.E_QQLogin. Finally, GetData with an unrelated ID such as 5000 should still produce Send_I(5000, empty stream), provided no SEvent0 ID has that value.

@@ -2,8 +2,10 @@
  * Sends each outgoing command through Server.Send_I, passing the command ID and an OctetsStream
  * with the arguments marshalled in parameter order. Login, loading and purchase commands take
  * their IDs from SEvent0 groups; the others use the constants here. GetData uses the session ID
- * itself as the command ID, with an empty body.
+ * itself as the command ID, with an empty body, and refuses any session ID that equals one of the
+ * command IDs used here, since the server would read such a request as that command.
  */
+using System;
 using System.Collections.Generic;
 using Aio;
 using RENNOTIA;
@@ -23,6 +25,27 @@
         public const int E_GetVoiceMsg = 2401;
 
         /// <summary>
+        /// Every command ID this class sends under a fixed meaning. GetData puts the session ID in
+        /// the command ID slot, so a session ID from this set would reach the server as one of
+        /// these commands instead of as a data request.
+        /// </summary>
+        static readonly HashSet<int> CommandIds = new HashSet<int>
+        {
+            E_KeyExchange,
+            E_UserHeartBeat,
+            E_LastMsg_user,
+            E_AreaHeartBeat,
+            E_LastMsg_area,
+            E_GetVoiceMsg,
+            SEvent0.Player.E_AreaLogin,
+            SEvent0.Other.E_Loading,
+            SEvent0.Account.E_PlatLogin,
+            SEvent0.Account.E_YiJIELogin,
+            SEvent0.Account.E_QQLogin,
+            SEvent0.Vip.E_Recharge_Plat,
+        };
+
+        /// <summary>
         /// Writes the count first and then each ID, so an empty list sends only a size of zero; for
         /// example, [3, 7] becomes size 2, then 3, then 7.
         /// </summary>
@@ -32,6 +55,15 @@
             foreach (var id in ids)
                 os.Marshal(id);
             return os;
+        }
+
+        /// <summary>
+        /// True when the ID is already taken by one of the commands above; for example 100 is the
+        /// key exchange and 1101 the user heartbeat, so neither can name a session.
+        /// </summary>
+        static bool IsCommandId(int id)
+        {
+            return CommandIds.Contains(id);
         }
 
         public static void AreaLogin(string accountName, string random, string serverId)
@@ -102,10 +134,15 @@
         }
 
         /// <summary>
-        /// 请求一个会话的数据，回复的命令ID与会话ID相同
+        /// 请求一个会话的数据，回复的命令ID与会话ID相同。
+        /// 会话ID不能与本类使用的命令ID相同，否则服务器会把请求当作该命令处理
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">sessionID equals a fixed command ID</exception>
         public static void GetData(int sessionID)
         {
+            if (IsCommandId(sessionID))
+                throw new ArgumentOutOfRangeException("sessionID", sessionID,
+                    "Session ID collides with a fixed command ID and would be sent as that command.");
             Server.Send_I(sessionID, new OctetsStream());
         }
 
